When a UI dispatcher is set but throws while taking over a GUI event tied to an MCP write, the event is lost: the failure is logged, the action never runs, and the client may keep showing outdated deadlines or notes. With no dispatcher set, the same event runs synchronously. A failed hand-over should end the same way: still log the problem and keep the exception from the caller, but run the event on the calling thread. An event must never run twice, even if the dispatcher had already started or kept it before throwing.

Spustit has two ways to deliver an event today. If Spoustec holds a delegate, the wrapped action goes to it and the method returns. If the field is null, the wrapped action runs at once on the caller's thread. Both sit inside one try block, and its catch only writes the scheduling problem to the log. So when the delegate throws, the method simply ends after logging, and nothing invokes the action any more unless the delegate itself did so before failing.

That is at odds with the method's own summary, which promises synchronous execution when no dispatcher is ready. A delegate that throws because the window is already closed, the very case the catch comment gives as its example, is not ready in any useful sense. Yet the outcome depends on whether somebody cleared the field in time: a null field delivers the event, a stale delegate drops it. The callers I know of pass lambdas that raise RaiseLhutaZmenena and RaisePoznamkaZmenena, so what goes missing is the notice that a deadline or note changed.

The remedy I prefer is to treat a throwing delegate like an absent one. The attempt to hand over moves into a small private helper that returns true when the delegate accepted the action without an exception, and otherwise logs and returns false. Spustit returns early only on true. In every other case it falls through to the same synchronous call that already serves the null field, so there is one fallback and not two that could drift apart.

Running the action after a failure raises a question that does not exist today: the delegate may have run it already, or put it in some queue, before it threw. A plain second call would then raise the event twice. I therefore let the wrapper carry a captured integer, zahajeno, and claim it with Interlocked.Exchange before doing anything else. The first invocation sees 0 and proceeds; any later one sees 1 and returns. A plain bool would not do, because the queued copy may start on the UI thread at the same moment as the fallback starts on the caller's thread.

Take a delegate that throws InvalidOperationException straight away and an action that increments a counter from 0. Under the present lines the problem is logged and the counter stays at 0. Under the new lines the same problem is logged with the same text, the helper returns false, and the action runs on the calling thread, leaving the counter at 1. Now take a delegate that invokes the action and then throws. Today the counter ends at 1, and it must remain 1: the fallback call finds zahajeno already set and leaves without touching the action.

I considered holding undelivered events and retrying them once a working dispatcher appears. That would keep them on the UI thread, but it needs a queue, a rule for when to flush it, and an answer for a window that never comes back. It would also give a failed delegate a different outcome from a missing one. The cost of my choice is that a handler touching controls may run off the UI thread. The null path already accepts that, and any exception from such a handler is caught and logged by the wrapper, so it does not reach the MCP caller.

Some behaviour has to stay put. A null action is still rejected before any of this, since only the code after the null check is affected. A delegate that accepts the action normally still gets it once, and the caller's thread does not execute it as well. An action that throws inside a working delegate is caught within the wrapper, so the delegate does not see a failure from it and no second attempt follows. A delegate that accepts the action and silently never runs it remains undetected, because there is no exception to react to.

The comments need to follow. The summary of Spustit should mention the failed hand-over and the single execution, the field's summary should say what an exception from the delegate leads to, and the catch comment should state that the event is run afterwards instead of merely hiding the failure. Interlocked also needs the System.Threading import.

A test should pin down four delegates: null, one that throws immediately, one that invokes and then throws, and one that stores the action and then throws. Each should leave the counter at 1, with no exception reaching the caller. In the last case the test should also invoke the stored action afterwards and confirm that the counter does not move. For the immediate failure it is worth recording the thread id too, so that the fallback is shown to happen on the caller's thread before Spustit returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Insolvence.Klient.MCP
 {
@@ -10,11 +11,13 @@
         #region ProvadeniUlozeni
         /// <summary>
         /// Deleguje navázanou GUI událost na UI vlákno klienta.
+        /// Když při předání vyhodí výjimku, provede se událost na vlákně volajícího.
         /// </summary>
         internal static Action<Action> Spoustec;
 
         /// <summary>
-        /// Naplánuje navázanou událost na UI vlákno, nebo ji spustí synchronně, když žádný spouštěč není připraven.
+        /// Naplánuje navázanou událost na UI vlákno, nebo ji spustí synchronně, když žádný spouštěč není připraven
+        /// nebo když předání spouštěči selže. Událost se provede nejvýše jednou.
         /// </summary>
         internal static void Spustit(Action akce)
         {
@@ -26,9 +29,16 @@
             }
 
             // Wraps the action so its exceptions are logged and never thrown on the UI thread
-            // where the action runs.
+            // where the action runs. The flag is claimed by the first run, so a delegate that has
+            // started or queued the action before it failed cannot cause a second run.
+            int zahajeno = 0;
             var spolecnaAkce = new Action(() =>
             {
+                if (Interlocked.Exchange(ref zahajeno, 1) != 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     akce();
@@ -42,22 +52,32 @@
             // Copied to a local so the null check and the call use the same delegate even if the
             // field is changed or cleared between them.
             Action<Action> spoustec = Spoustec;
+            if (spoustec != null && PredatSpousteciBezpecne(spoustec, spolecnaAkce))
+            {
+                return;
+            }
+
+            // With no delegate set, or with one that failed, the action runs at once on the
+            // caller's thread.
+            spolecnaAkce();
+        }
+
+        /// <summary>
+        /// Předá událost spouštěči a vrátí, zda ji převzal bez výjimky.
+        /// </summary>
+        private static bool PredatSpousteciBezpecne(Action<Action> spoustec, Action akce)
+        {
             try
             {
-                if (spoustec != null)
-                {
-                    spoustec(spolecnaAkce);
-                    return;
-                }
-
-                // With no delegate set, the action runs at once on the caller's thread.
-                spolecnaAkce();
+                spoustec(akce);
+                return true;
             }
             catch (Exception ex)
             {
                 // Catches failures of the delegate itself, for example when the window is already
-                // closed, so the caller never sees them.
+                // closed. They are only logged here; the event is then run without the delegate.
                 ZapsatProblemBezpecne("Nepodařilo se naplánovat GUI událost navázanou na MCP zápis na UI vlákno.", ex);
+                return false;
             }
         }
 
